Once an enemy bot has died, it still behaves like a live one. A car killed at range still turns into a robot if its target later comes within TargetDistance. Its humanoid gunner is then switched on when the transformation finishes. Dead bots of either form keep driving after the target until they are removed. Calling Die again replays the death. A robot killed mid-transformation gets a humanoid death it cannot show, because the car model is still the visible one.

Death should be final. The bot should stop moving and keep the form it died in, and a bot whose gunner has not appeared yet should die as a car.

The only effect `dead` has today is inside the robot branch of Update, where it stops UpdateRotation. Nothing else reads it. The distance check at the top of Update still sets TransformState to robot whenever `distance < TargetDistance`. The nav agent is still told `SetDestination (Target.position)` every frame. TransformationComplete still hides TransformableBot and activates HumanoidAI. Die sets the flag and then runs its switch with no check at all. So the flag records death but does not make it final, and several things a dead bot should never do are still reachable.

Take a car that is killed while its target is 40 units away, using the level's TargetDistance of 15. Die picks the car branch, hands CarDeadEffect to DamageManager and schedules removal in ten seconds. Meanwhile the agent keeps its speed of 8 toward the target. If the target comes within 15 units before those ten seconds are up, TransformState flips to robot and the "to robot" flag is set on TransformableBotAnim. When the transformation animation finishes, TransformableAI forwards TransformationComplete, and a wrecked car becomes a live humanoid gunner. Its shoot flag was never turned off, because the car branch of Die does not touch it. With the change, a dead bot never enters the robot state, the agent is halted inside Die, and TransformationComplete does nothing after death. The same car simply burns where it stopped until it is destroyed.

The second case is a robot that dies between the "to robot" flag and TransformationComplete. TransformState is already robot, but TransformableBot is still the active model and HumanoidAI is inactive. Die currently disables shooting on the inactive humanoid, sets "dead" on its animator and invokes DeadNDisappear. Nothing visible happens for ten seconds while the car model keeps playing its transformation. Then, when the animation event fires, the humanoid appears already in its death state. Deciding the death by what is really on screen is more honest. If the state is robot but `HumanoidAI.activeSelf` is false, the bot still looks like a car and takes the car death: CarDeadEffect through DamageManager, destroyed after ten seconds. The guard in TransformationComplete keeps the humanoid hidden afterwards.

I considered keying the form on TransformState alone and adding a separate "transformation in progress" state to the enum. That would change TransformStates, which callers compare against, for example asserting that an enemy is in the robot state. It would also need every switch in the file to grow a case. Whether the humanoid object is active already tells me exactly whether TransformationComplete has run. So a local deathForm derived from TransformState and that check answers the question without touching the public enum.

Repeated calls to Die are the third gap. A second call on a robot invokes DeadNDisappear a second time, which would destroy navAgent and reschedule destruction again. A second call on a car probably makes DamageManager play its explosion twice. Returning early when `dead` is already set makes the first call the only one that counts. One risk is that some other script sets `dead` itself before calling Die, which the guard would then swallow. As far as I know the flag is only written here, but that is worth confirming.

To halt the agent I set `isStopped` and call `ResetPath` inside Die. Skipping SetDestination alone would leave the last path active, so the car would roll on to its last destination. Both calls log errors on an agent that is not on a NavMesh, so they are guarded by `isOnNavMesh`. Update then skips SetDestination when dead, so the path is not restarted on the next frame. DeadNDisappear still destroys the agent later as before, so the robot's physics drop is unchanged.

The speed and yaw feed in the robot branch is left running after death. With the agent stopped, "speed" goes to zero, and the humanoid animator is already in its dead state, so these values are harmless. Keeping them also means the death pose is not frozen with a stale running speed.

The gate at the top of Update is `!dead && distance < TargetDistance`. A bot that is already a robot stays a robot because nothing here switches back. A dead car stays a car, so the LastTransformState comparison never sees a change and the "to robot" flag is never set after death. The header comment claims the agent is steered "in either state" and that Die simply picks between two deaths, and both claims become false. I rewrite that part to say steering stops at death, Die runs once, and an unfinished transformation dies as a car.

Tests should cover several cases. A car killed out of range, whose target then moves inside TargetDistance, keeps TransformState car, leaves "to robot" false and keeps HumanoidAI inactive even if TransformationComplete is called. An enemy that reaches the robot state but is killed before TransformationComplete takes the CarDeadEffect path and never activates the humanoid. A second Die call spawns no second effect. After Die, the agent reports isStopped and has no path.

What callers pass today still works. Level setup assigns the same fields. TransformableAI still calls TransformationComplete, and a live bot reaching the robot state still swaps models as before. A robot whose humanoid is active still gets the humanoid death with DeadNDisappear ten seconds later.

@@ -3,9 +3,10 @@
  * its target; nothing here switches it back. On the frame the state changes, it sets the bot
  * animator's "to robot" flag. Later, TransformableAI forwards TransformationComplete, which swaps
  * the car model for the HumanoidAI gunner. As a robot it feeds speed and yaw to the humanoid
- * animator and turns toward the target, and in either state it keeps steering the nav agent there.
- * Die picks a car explosion through DamageManager or a humanoid death with delayed physics drop
- * and destruction.
+ * animator and turns toward the target, and while alive it keeps steering the nav agent there.
+ * Die runs only once: it halts the nav agent and picks a car explosion through DamageManager (also
+ * used when the robot has not yet replaced the car model) or a humanoid death with delayed physics
+ * drop and destruction. A dead bot no longer transforms or swaps models.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -63,7 +64,8 @@
 
 	void Update () {
 		distance = Vector3.Distance (transform.position, Target.position);
-		if (distance < TargetDistance)
+		// A dead bot keeps the form it died in, even if the target comes close afterwards.
+		if (!dead && distance < TargetDistance)
 		{
 			TransformState = TransformStates.robot;
 		}
@@ -111,7 +113,8 @@
 		}
 		
 		
-		if(navAgent)
+		// A dead bot stops chasing; Die has already halted the agent.
+		if(navAgent && !dead)
 		{
 			navAgent.SetDestination (Target.position);
 		}
@@ -135,6 +138,12 @@
 
 	public void TransformationComplete()
 	{
+		// A bot that died while transforming keeps the model it died with.
+		if (dead)
+		{
+			return;
+		}
+
 		switch (TransformState)
 		{
 			case TransformStates.car:
@@ -151,8 +160,28 @@
 
 	public void Die()
 	{
+		// Repeated calls are ignored so the death effect and the delayed removal run only once.
+		if (dead)
+		{
+			return;
+		}
 		dead = true;
-		switch (TransformState)
+
+		if (navAgent && navAgent.isOnNavMesh)
+		{
+			navAgent.isStopped = true;
+			navAgent.ResetPath();
+		}
+
+		// A bot that has started to transform but has not yet swapped models still shows the
+		// car, and its humanoid is inactive, so it dies as a car.
+		TransformStates deathForm = TransformState;
+		if (deathForm == TransformStates.robot && !HumanoidAI.activeSelf)
+		{
+			deathForm = TransformStates.car;
+		}
+
+		switch (deathForm)
 		{
 			case TransformStates.car:
 				// A car explodes with CarDeadEffect through DamageManager and is removed after ten
